The in-place list editor checks characters against its CharSet only as they are typed. Text pasted with the keyboard or the context menu goes in unchecked, so an entry limited to ASCII or to name characters can still end up holding something else, with no message. Pasted text should follow the same rule as typing. If the part that would go in holds a disallowed character, tabs and other control characters included, the whole paste is refused and the usual message appears. UTF16 fields, acceptable pastes and typing must behave as they do now.

The CharSet field is a promise about what the editor may contain, but only the KeyPress handler keeps it. That handler looks at one typed character, asks CommandListItem.IsASCII or CommandListItem.IsName about it, and on a refusal has the form show a message and marks the key as handled. Text that arrives by any route other than single key presses never meets those two checks.

Paste is the route that matters. Ctrl+V does reach KeyPress, but as the control character 22, and the handler returns at once for anything below 32 so that backspace and similar keys keep working. The text box then inserts the clipboard contents itself. Pasting from the context menu raises no key press for the text at all, so the handler has no chance to object.

Take an editor set to ASCII and a clipboard holding "café". Typing the last letter gives a KeyChar of 233, which IsASCII presumably refuses, so the form is told "TellIsNotASCII" and the letter stays out. Pasting the word gives KeyPress only the value 22; the early return is taken, and all four characters land in the box without a message. The form uses all three settings, NAME, ASCII and UTF16, on its one editor, so the gap affects real fields and not just a theoretical mode.

Lowering the threshold in KeyPress, or treating 22 as a special case there, is the obvious small fix, but it covers only one shortcut and misses the menu. What the paste routes share is the WM_PASTE message, which the native edit control acts on for Ctrl+V, Shift+Insert and the menu command alike. Overriding WndProc and deciding there, before the base class sees the message, covers them all in one place. Every other message goes straight on to the base.

Another option is to watch TextChanged and repair the text afterwards. I don't want that, because it would also fire when the form loads an existing value into the editor, and it would need a remembered copy of the old text and caret position. Stripping out the bad characters and inserting the remainder is also possible, but it quietly changes what the user meant to paste. A typed character that breaks the rule is refused with a message, so refusing the whole paste with the same message is the closest match.

To stop the two routes drifting apart, the rule itself moves into one helper, IsAllowed, which maps ASCII and NAME to the two CommandListItem checks and accepts everything otherwise. A second helper, TellRejected, finds the form and picks the message name. It returns false when the parent is not ExportCustomConfigForm. KeyPress today leaves the key unhandled in that case, so the character goes in; I keep that by setting Handled only when TellRejected returns true, and a paste in the same situation goes through as well.

With the new lines, "café" in an ASCII editor is read from the clipboard when WM_PASTE arrives. The first three letters pass, the fourth is refused, the form is told "TellIsNotASCII", and WndProc returns without calling the base, so the box and its selection stay untouched. A clipboard holding "cafe" passes all four checks and the native paste runs as usual. Letting the native paste do the insertion, instead of assigning the checked string myself, keeps its handling of the selection, undo and the length limit.

Line breaks need some care. A single-line edit control takes pasted text only up to the first carriage return or line feed, so the check stops there too. With "abc", a line break and then "café", the box would receive only "abc", and refusing that because of a later line would be confusing. It also means a value copied with a trailing line break, as spreadsheets tend to supply, is still accepted. This relies on the editor being single-line, which is the TextBox default and probably holds for an in-place list editor; it is worth confirming that the form does not switch Multiline on.

Other control characters are a deliberate difference from typing. In KeyPress a value below 32 stands for an editing key and has to pass. In clipboard text a tab is content that would sit in the entry, so it goes to the same rule as any other character. I expect IsName to refuse it; whether IsASCII does depends on how that method draws its range, and that method should stay the one to decide.

Reading the clipboard brings a failure that the native paste does not show. Clipboard.GetText throws ExternalException when another program keeps the clipboard locked. Letting that escape from WndProc would be worse than the present behaviour, and going on to the base could insert unchecked text if the lock clears in between. So the paste is dropped in that case. I write the exception type with its full name because its namespace also holds a type called CharSet, and importing that beside a field of the same name would only invite confusion. The call also needs a single-threaded apartment, which a Windows Forms thread probably has already.

For UTF16 the clipboard is never read, since nothing could be refused; the message goes straight to the base class, so those fields see no new behaviour or cost. For typing, the order stays as it is now: the form shows its message first, then the key is marked as handled, and the two message names are the same. The comment on CharSet speaks of a key filter in Editor_KeyPress, and the file header mentions only typed characters, so both need to cover pasting too.

A test should host the editor in the form, set ASCII, paste "café" and expect unchanged text plus one message, then paste "cafe" and expect it to be inserted. The same pair belongs to NAME with a character IsName refuses, where the other message is expected. Further cases worth pinning are the two-line clipboard that yields only its first line, a UTF16 editor that accepts everything, and a typed disallowed letter that is still refused. Pasting through both the shortcut and the context menu would confirm that WM_PASTE really is the common point.

@@ -1,9 +1,9 @@
 /*
  * Provides an in-place text box editor that passes navigation and closing to its parent
  * ExportCustomConfigForm. Return moves down, or closes when it cannot move. Escape cancels, the
- * arrow keys move, and losing focus commits. Typed characters are filtered by CharSet, and a
- * rejected one makes the form show a message. When the parent is not that form, these actions do
- * nothing.
+ * arrow keys move, and losing focus commits. Typed and pasted characters are filtered by CharSet,
+ * and a rejected one makes the form show a message. When the parent is not that form, these
+ * actions do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,8 @@
 {
 	internal class ListEditor : TextBox
 	{
+		private const int WM_PASTE = 0x0302;
+
 		public enum ECharSet
 		{
 			UTF16,
@@ -21,7 +23,7 @@
 		}
 
 		/// <summary>
-		/// Selects the key filter in Editor_KeyPress; it defaults to UTF16, which accepts every
+		/// Selects which characters can be typed or pasted; it defaults to UTF16, which accepts every
 		/// character.
 		/// </summary>
 		public ECharSet CharSet;
@@ -57,6 +59,61 @@
 			return form.MoveDown();
 		}
 
+		private bool IsAllowed( char c )
+		{
+			switch (CharSet)
+			{
+				case ECharSet.ASCII:
+					return CommandListItem.IsASCII( c );
+				case ECharSet.NAME:
+					return CommandListItem.IsName( c );
+				default:
+					return true;
+			}
+		}
+
+		private bool TellRejected()
+		{
+			ExportCustomConfigForm form = Parent as ExportCustomConfigForm;
+			if (form == null)
+				return false;
+			form.Tell( CharSet == ECharSet.NAME ? "TellIsNotName" : "TellIsNotASCII" );
+			return true;
+		}
+
+		private bool IsPasteAllowed()
+		{
+			if (CharSet == ECharSet.UTF16)
+				return true;
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard, so the text cannot be checked.
+				return false;
+			}
+			foreach (char c in text)
+			{
+				// A single-line text box takes pasted text only up to the first line break.
+				if (c == '\r' || c == '\n')
+					break;
+				if (!IsAllowed( c ))
+					return !TellRejected();
+			}
+			return true;
+		}
+
+		protected override void WndProc( ref Message m )
+		{
+			// Ctrl+V, Shift+Insert and the context menu all arrive here as WM_PASTE.
+			if (m.Msg == WM_PASTE && !IsPasteAllowed())
+				return;
+			base.WndProc( ref m );
+		}
+
 		private void Editor_KeyDown( object sender, KeyEventArgs e )
 		{
 			switch( e.KeyCode )
@@ -89,32 +146,9 @@
 			// editing keys keep working.
 			if (e.KeyChar < 32)
 				return;
-			switch (CharSet)
-			{
-				case ECharSet.UTF16:
-					break;
-				case ECharSet.ASCII:
-					if (!CommandListItem.IsASCII( e.KeyChar ))
-					{
-						ExportCustomConfigForm form = Parent as ExportCustomConfigForm;
-						if (form == null)
-							return;
-						form.Tell( "TellIsNotASCII" );
-						// Marking the key as handled keeps the rejected character out of the text.
-						e.Handled = true;
-					}
-					break;
-				case ECharSet.NAME:
-					if (!CommandListItem.IsName( e.KeyChar ))
-					{
-						ExportCustomConfigForm form = Parent as ExportCustomConfigForm;
-						if (form == null)
-							return;
-						form.Tell( "TellIsNotName" );
-						e.Handled = true;
-					}
-					break;
-			}
+			// Marking the key as handled keeps the rejected character out of the text.
+			if (!IsAllowed( e.KeyChar ) && TellRejected())
+				e.Handled = true;
 		}
 
 		private void Editor_Leave( object sender, EventArgs e )
